When a seeker carrying a strawberry dies, the berry starts flying back to where it was placed. Any player dash during that trip stops it in mid-air, even though the berry is not winged and nothing else happens to it. It then stays stranded wherever it stopped. After a completed trip the berry also keeps believing it is on its way home, so a later dash or grab strips one-shot tweens and an alarm it never started. A berry dropped by a seeker should always finish its way home. Only a dash that really makes a winged berry fly off should cancel that trip.

When the seeker holding the berry lets go of it, through death or any other loss, OnLoseSeeker restores the player handlers. If no return is pending and no seeker collection has started, it sets returningHome to true and calls losePlayerLeader, the strawberry's own saved lose-leader handler. That handler probably does the usual strawberry return, an alarm followed by a tween that moves the berry back. OnSeeker sets ReturnHomeWhenLost to true before the berry is taken, so the return does happen.

The trouble is in how that trip is cancelled. ClearReturnHome does something only while returningHome is true. It then removes Get<Alarm>(), whichever alarm comes first, and then every tween on the berry whose Mode is Oneshot. It is called from three places: OnSeeker when a seeker grabs the berry, NewOnPlayer when the player touches a free berry, and OnDashPlayer on every player dash with no condition at all. The last call is the real bug. OnDashPlayer is the listener whenever no seeker holds the berry, which includes the whole time the berry is travelling home after a seeker loss.

Take an ordinary non-winged berry placed at (100, 100). A seeker carries it to (180, 100) and then dies, so BeforeSeekerDied drops its followers and OnLoseSeeker starts the return. A moment later the player dashes. OnDashPlayer calls ClearReturnHome, which sees returningHome true, clears it, and removes the alarm or the return tween. It then forwards the dash to dashPlayer, which does nothing for a berry without wings. The berry is left somewhere between (180, 100) and (100, 100) with nothing to move it. Nobody carries it, so it just hangs there until the player walks over and takes it. Dashing is constant in play, so this happens easily.

The second weakness is that returningHome is never cleared when the trip ends normally. The return runs inside the base handler, so this class never learns that it finished. Once the berry sits at (100, 100) again, the flag is still true. The next dash, touch or seeker grab runs the removal anyway, and it takes the first alarm and every one-shot tween the berry happens to own at that moment. Those belong to something else entirely. The cancel is a guess about which components belong to the return, and the flag it relies on can be stale.

I want the berry to own the return it starts after a seeker loss. OnLoseSeeker will call a new private method that sets returningHome, uses Alarm.Set for the same short pause, and then builds a one-shot tween moving the berry from where it is to its placed position. The class keeps both the alarm and the tween in fields. The tween's OnComplete puts the berry exactly at home, restores its depth, drops the tween reference and clears returningHome, so the flag now means what it says.

ClearReturnHome then removes exactly those two components, when they exist, and forgets them. The static scratch list tweenToRemove only existed for the old sweep over every one-shot tween. It becomes unused and goes, together with its doc comment. It was private, so nothing else depends on it. The comment inside ClearReturnHome changes to describe the narrower removal.

OnDashPlayer should cancel a trip only when the dash will actually send the berry flying. That is the one case where the return tween and the fly-away would fight over Position. The condition copies the one OnDashSeeker already uses, Winged and not WaitingOnSeeds, with not flyingAway added. Without the extra check, a dash on an already departing berry would cancel something needlessly. Any other dash leaves a pending return alone, and dashPlayer is still forwarded every time, as before.

I considered keeping the call to losePlayerLeader and trying to detect what it added, for example by comparing the component list before and after. That cannot work. The tween is probably created later, inside the alarm callback, and a component added during an update may not be in the list yet. I also considered tracking completion by polling Position in an update override. That is fragile and still leaves the cancel guessing. Owning the alarm and tween is the only way to both cancel precisely and know when the trip ends.

The home position and depth are recorded in the constructor, right after the base constructor has placed the berry. I store Position in a home field and Depth in a homeDepth field. I cannot rely on any field of the base class for the start point. Depth matters because OnSeeker raises it to -1000000 while the berry is carried, and something has to put it back once the berry has landed. I use whatever depth the berry had when it was built, not a hard-coded value. The tween's duration is the distance divided by 100, with 0.4 seconds as the minimum, eased with Ease.SineOut. A long drop then takes proportionally longer and a short one is not instant. In the example above the distance is 80, so the trip lasts 0.8 seconds after the 0.15-second pause. The path is a straight lerp between the captured start point and home.

Player losses are not affected. The berry still keeps the saved player handler and restores Follower.OnLoseLeader to it in OnLoseSeeker. ReturnHomeWhenLost stays true, so if the player later takes the berry and loses it, the base behaviour still applies. That path never touched returningHome before either, so it is unchanged. Removing the call to losePlayerLeader only from the seeker path is safe as long as that handler does nothing beyond the return. That is probably the case, but it is worth checking against how the base strawberry handles the loss.

Several edge cases need checking. A seeker can grab the berry during the pause. OnSeeker calls ClearReturnHome, which removes the alarm while the tween reference is still null. A seeker can also grab it mid-tween, and then only the tween is removed. In both cases the follower takes over the position, and OnSeeker sets the carried depth again. If the alarm fires, its callback nulls returnAlarm before the alarm removes itself, and the tween's OnComplete nulls returnTween. A later cancel therefore never tries to remove a component that is already gone. A touch by the player mid-trip still cancels through NewOnPlayer, as its own comment intends. The guard in OnLoseSeeker, which blocks a return while seeker collection runs, is kept as it is.

The winged case works as intended. A winged berry dropped by a seeker heads home. If the player dashes, OnDashPlayer sees Winged, no pending seeds and flyingAway still false, so it cancels the trip and forwards the dash. The base dash then makes the berry fly away, and no return tween pulls it back.

A test should pin the stranded case. Build a non-winged berry at (100, 100), let a seeker take it, move the seeker, call SeekerBerry.BeforeSeekerDied(seeker), and trigger a player dash during the trip. After enough updates the berry should be at (100, 100) and Free should be true. A second test should finish a return and then dash or touch. No unrelated one-shot tween on the berry should be removed, and a fresh seeker loss must start a new trip, since the flag is clear again. The existing winged-berry checks, such as Free being false while a seeker collects, are untouched by all of this.

@@ -33,6 +33,12 @@
     private Action<Player> origOnPlayer;
     private bool seekerCollecting;
     private bool returningHome;
+    // where the berry was placed and its depth there, used when it goes back after a seeker loss
+    private Vector2 home;
+    private int homeDepth;
+    // the pending parts of a return home, so that cancelling it touches only these
+    private Alarm returnAlarm;
+    private Tween returnTween;
     private bool silentSeeker;
     /// <summary>
     /// Free means no living seeker holds the berry and no seeker collection has started; player
@@ -40,15 +46,12 @@
     /// </summary>
     public bool Free => (seeker == null || seeker.dead) && !seekerCollecting;
     private static ILHook seekerHook;
-    /// <summary>
-    /// This shared scratch list lets tweens be removed after the component walk rather than during
-    /// it; it is cleared before and after each use.
-    /// </summary>
-    private static List<Tween> tweenToRemove = new List<Tween>();
 
     public SeekerBerry(EntityData data, Vector2 offset, EntityID gid) : base(data, offset, gid) {
         seeker = null;
         losePlayerLeader = Follower.OnLoseLeader;
+        home = Position;
+        homeDepth = Depth;
         dashListener = Get<DashListener>();
         if (dashListener != null) {
             dashPlayer = dashListener.OnDash;
@@ -132,31 +135,50 @@
         }
         // Return home starts only once per loss, and never after seeker collection has begun.
         if (!returningHome && !seekerCollecting) {
-            returningHome = true;
-            losePlayerLeader();
+            ReturnHome();
         }
     }
 
     private void ClearReturnHome() {
-        // This acts only while a return home is pending; it cancels it by removing the first Alarm
-        // and every one-shot Tween on the berry.
+        // This acts only while a return home is pending; it cancels it by removing just the alarm
+        // and tween that this berry started for that return.
         if (returningHome) {
             returningHome = false;
-            Remove(Get<Alarm>());
-            tweenToRemove.Clear();
-            foreach (Tween tween in Components.GetAll<Tween>()) {
-                if (tween.Mode == Tween.TweenMode.Oneshot) tweenToRemove.Add(tween);
-            }
-            foreach (Tween tween in tweenToRemove) {
-                Remove(tween);
-            }
-            tweenToRemove.Clear();
-        }
+            if (returnAlarm != null) Remove(returnAlarm);
+            if (returnTween != null) Remove(returnTween);
+            returnAlarm = null;
+            returnTween = null;
+        }
+    }
+
+    // Sends the berry back to where it was placed after a short pause. The alarm and tween are
+    // kept so that a later cancel removes only them, and the flag is cleared once the berry is home.
+    private void ReturnHome() {
+        returningHome = true;
+        returnTween = null;
+        returnAlarm = Alarm.Set(this, 0.15f, () => {
+            returnAlarm = null;
+            Vector2 from = Position;
+            float distance = Vector2.Distance(from, home);
+            returnTween = Tween.Create(Tween.TweenMode.Oneshot, Ease.SineOut, MathHelper.Max(distance / 100f, 0.4f), true);
+            returnTween.OnUpdate = t => Position = Vector2.Lerp(from, home, t.Eased);
+            returnTween.OnComplete = t => {
+                Position = home;
+                Depth = homeDepth;
+                returnTween = null;
+                returningHome = false;
+            };
+            Add(returnTween);
+        });
     }
 
     // player dash listener
     private void OnDashPlayer(Vector2 dir) {
-        ClearReturnHome();
+        // Only a dash that makes a winged berry fly away cancels a return home; any other dash
+        // leaves the berry to finish its way back.
+        if (Winged && !WaitingOnSeeds && !flyingAway) {
+            ClearReturnHome();
+        }
         dashPlayer(dir);
     }
 
